In the theater sound class, the two sound effect overloads and the two voice overloads that record their plays each carry their own copy of the bookkeeping: restarting the frame counter, logging the name and holding the log to 100 entries. They all feed one shared log, so a change to the limit or to what is recorded has to be made four times, and a missed copy would make repeat suppression inconsistent. Please have that rule stated once. This is a cleanup only: what plays, what is skipped and what callers get back must not change.

Four methods end the same way. After asking a core method to play the cue, each sets playCount to 0, adds seName to playLog, and removes the entry at index 0 if the count has gone over 100. Two of them play through PlaySECore and two through PlayVoiceCore, but the bookkeeping afterwards is identical statement for statement. Only the first copy has a comment explaining the 100-entry bound, so someone reading one of the others has to work out what the number is for.

The duplication matters because these are not four independent logs. Every copy writes to the same playLog and resets the same playCount, so together they form one rule about what counts as the most recent play. If someone raised the bound in three places and missed the fourth, the log would still be cut by one entry whenever the fourth method ran with 100 or more names already logged. If someone dropped the counter reset from one copy, a repeat check based on elapsed frames would measure from the wrong play. Neither mistake would fail to compile, and both would be hard to notice by ear.

I want one private method, AddPlayLog, that takes the name and does those three things in the present order. Each of the four methods then calls it with seName at the point where its own copy stands now. I place it just ahead of the public SE section, so it is read before the methods that depend on it. The comment about the 100-entry bound moves with the code it describes, and a short summary says that the log is shared by effects and voices.

The tempting alternative is to put the logging inside PlaySECore and PlayVoiceCore, which would spare the callers even the single call. That would be wrong here. The comment on the wait-based voice method says it does not use playLog or playCount, and it probably plays through PlayVoiceCore as well. Logging there would make its plays reset the shared counter and appear in the shared log, which would alter repeat suppression for other sounds. IdolCommentCtrl calls that method with a wait of 30, so the difference would be reachable. Keeping the logging call explicit in the four methods preserves that separation.

I also considered merging the effect and voice overloads into one routine that takes the kind of cue. That touches far more than the bookkeeping, and the public signatures have to stay anyway: PlaySEAction passes a count, while VisitorMain passes a bool. The smaller step removes the repetition that carries the shared state without disturbing how an overload is chosen.

Two concrete cases show that the result is the same. Suppose the log holds 100 names, playCount is 7, and yt_01 is played. Under the present lines the counter becomes 0, the log grows to 101, the oldest name is removed, and 100 entries remain with yt_01 last. Under the new lines AddPlayLog receives yt_01 and goes through the same states. If instead the log holds 99 names, it reaches 100, the comparison with 100 is false, and nothing is removed, before and after alike.

The case to be careful with is a play that returns null because the sound manager is not ready. The first method's comment says the reset and the append happen even then, so AddPlayLog must be called unconditionally, after the core call and before the return, and not behind a test on play. I leave that comment directly above the call, where it still holds. The value handed back is still the play variable assigned from the core method, so nothing a caller receives is affected.

A test should pin down the behaviour that the four methods share, probably with a substitute for the sound manager. Each of them should leave the name as the newest entry and the counter at 0, including when the core call gives null. Filling the log past 100 through a mix of effects and voices should leave exactly 100 entries with the oldest gone. A wait-based voice play should leave both the log and the counter alone, which guards against the logging later drifting into the core methods.

@@ -156,6 +156,22 @@
 		return play;
 	}
 
+	/// <summary>
+	/// Records a play in the log shared by sound effects and voices, and restarts the frame
+	/// counter.
+	/// </summary>
+	private void AddPlayLog(string name_)
+	{
+		playCount = 0;
+
+		playLog.Add(name_);
+		// Keeps the log at no more than 100 entries by dropping the oldest one.
+		if(playLog.Count > 100)
+		{
+			playLog.RemoveAt(0);
+		}
+	}
+
 	//--------------------------------
 	// SE再生
 	public CriAtomExPlayback? PlaySE(SE_LABEL label_, bool isLogCheck_ = false, bool isLoop_ = false)
@@ -186,14 +202,7 @@
 
 		// The counter reset and the log append happen even when PlaySECore returned null because
 		// the manager was not ready.
-		playCount = 0;
-	
-		playLog.Add(seName);
-		// Keeps the log at no more than 100 entries by dropping the oldest one.
-		if(playLog.Count > 100)
-		{
-			playLog.RemoveAt(0);
-		}
+		AddPlayLog(seName);
 
 		return play;
 	}
@@ -237,13 +246,7 @@
 		CriAtomExPlayback? play;
 		play = PlaySECore(seName, isLoop_);
 
-		playCount = 0;
-	
-		playLog.Add(seName);
-		if(playLog.Count > 100)
-		{
-			playLog.RemoveAt(0);
-		}
+		AddPlayLog(seName);
 
 		return play;
 	}
@@ -307,13 +310,7 @@
 		CriAtomExPlayback? play;
 		play = PlayVoiceCore(seName, isLoop_);
 
-		playCount = 0;
-	
-		playLog.Add(seName);
-		if(playLog.Count > 100)
-		{
-			playLog.RemoveAt(0);
-		}
+		AddPlayLog(seName);
 
 		return play;
 	}
@@ -355,13 +352,7 @@
 		CriAtomExPlayback? play;
 		play = PlayVoiceCore(seName, isLoop_);
 
-		playCount = 0;
-	
-		playLog.Add(seName);
-		if(playLog.Count > 100)
-		{
-			playLog.RemoveAt(0);
-		}
+		AddPlayLog(seName);
 
 		return play;
 	}
